A JSON array can be appended to or have an existing slot overwritten, but a node cannot be put at a chosen position. Putting something at the front or middle means pulling every child out and rebuilding the array. Add a way to insert a node at a given index so that later children shift back by one. Out-of-range indices should append, just as writes already do.

Today the array offers two ways to put a node into its list. The int indexer setter overwrites the slot when `aIndex` lies within `0 .. m_List.Count - 1` and appends otherwise. `Add(string, JSONNode)` always appends and ignores the key. Neither shifts existing children. Take an array holding `[a, b]`. Setting index 0 to `x` gives `[x, b]` and loses `a`. Setting index 5 to `x` gives `[a, b, x]`. Nothing produces `[x, a, b]`. A caller who wants that has to remove every child through `Remove(int)` and rebuild the array in the new order. That is clumsy for something as ordinary as putting a node first in a list.

I want a public `Insert(int aIndex, JSONNode aItem)` on the array that delegates to `List<JSONNode>.Insert`. I am not changing the indexer setter to insert. Existing code relies on in-range writes replacing a slot, and the header comment promises that behaviour. I am also not giving `Add` a positional meaning through its string key, because `Add(null, ...)` is used elsewhere to append and that must keep working. A separate method leaves the indexer and `Add` exactly as they are.

The bounds need care. `List.Insert` accepts indices from 0 up to and including `Count`, where `Count` means append. The rest of this class handles any out-of-range index without throwing. The getter returns a lazy creator, `Remove(int)` returns null, and the setter appends. For consistency the new method appends when `aIndex < 0 || aIndex > m_List.Count`, and otherwise calls `m_List.Insert`. The comparison must be `>` rather than `>=`, because an index equal to `Count` is a valid insert position and `List.Insert` already appends there. With `[a, b]`, inserting `x` at 0 gives `[x, a, b]`, at 1 gives `[a, x, b]`, at 2 gives `[a, b, x]`, and at 5 or at -1 also gives `[a, b, x]`. None of these throws.

Nothing else in the class needs to change to support this. `Count`, `Childs`, `GetEnumerator`, both `ToString` overloads and `Serialize` all walk `m_List` in order, so an inserted node appears at its new position everywhere. The binary layout stays the same: an Array tag, the count, then the children. The header comment lists how writes behave, so it needs a sentence about insertion, or it would imply that appending and overwriting are the only options.

A test should pin down insertion at the front, in the middle and at exactly `Count`. It should check that the children after the insertion point keep their relative order, and that `Count` grows by one in every case. It should also check that negative and too-large indices append rather than throw, and that serializing after an insert writes the children in the new order.

@@ -1,7 +1,9 @@
 /*
  * Keeps child nodes in an ordered list and stands in for a JSON array. Reading an index past
  * either end gives a lazy creator tied to this array instead of throwing. Writing an index past
- * either end, or writing under any string key, appends to the list. The array prints itself as
+ * either end, or writing under any string key, appends to the list. Inserting at a position
+ * shifts the later children back by one; an insert position past either end also appends.
+ * The array prints itself as
  * text, with or without indentation, and writes a binary form: an Array tag, the count, then each
  * child's own serialization in list order.
  */
@@ -66,6 +68,18 @@
             return aNode;
         }
 
+        /// <summary>
+        /// Places aItem at aIndex and moves the child that was there, and every child after it,
+        /// one place towards the end. An index equal to Count places aItem last. Like the index
+        /// setter, an index below zero or past Count appends instead of throwing.
+        /// </summary>
+        public void Insert (int aIndex, JSONNode aItem) {
+            if (aIndex < 0 || aIndex > m_List.Count)
+                m_List.Add (aItem);
+            else
+                m_List.Insert (aIndex, aItem);
+        }
+
         public override IEnumerable<JSONNode> Childs {
             get {
                 foreach (JSONNode N in m_List) {
